The condition for "some required field is flagged" is written out in full both for the header colour and for stopping Save, so the two can drift apart if the fields change. State it once and separate blank-field checking from sending, with no change in behaviour.

The same three-way test, FirstNameErrorVisible || LastNameErrorVisible || PhoneErrorVisible, decides two things today. AllFieldsRequiredTextColor uses it to pick between ERROR_COLOR and #333333, and Save uses it to return false before sending anything. Both mean "at least one field is flagged", but nothing ties them together. If a fourth required field were added to only one of them, Save could refuse while the header stays in its normal colour, or the header could turn while Save carries on. Save also opens with the three assignments that decide what counts as blank, which sit in front of its real work.

I put the condition in one private property, AnyFieldFlagged, and let the colour read it. The assignments move as they are into FlagBlankFields, which returns that property, so Save starts with a single question. I considered having Save test the three strings again through a local variable, but that would add another list of fields to keep in step. Routing the three flag setters through a shared helper is also tempting, but it would probably mean handing the property name on explicitly so that change notification stays right, and that is more risk than this duplication deserves.

Take a first name of " " with the last name and phone filled. Today the flags become true, false, false, the condition is true, Save returns false and the header colour comes from ERROR_COLOR. With the new lines FlagBlankFields sets the same three values in the same order and returns true, so Save returns false and the colour is the same. With all three filled, every flag is false, FlagBlankFields returns false, Save goes on to ShouldProceedIfNoInternet, and the header is #333333.

All three assignments must still run before the combined test, otherwise a second blank field would lose its message; the comment saying so moves with them. The remark that only Save sets the flags has to name the new method instead. The existing test already has Save refuse a whitespace first name, leave the last name unflagged, and succeed with the flag cleared once the name is filled. A useful addition would blank two fields at once and check both flags together with AllFieldsRequiredTextColor.

@@ -29,7 +29,7 @@
         private readonly IBrokerageService _brokerageService;
         private string _firstName, _lastName, _phone, _email;
         /// <summary>
-        /// Set only by Save; each setter also refreshes the colours that derive from the flags.
+        /// Set only by FlagBlankFields; each setter also refreshes the colours that derive from the flags.
         /// </summary>
         private bool _firstNameErrorVisible, _lastNameErrorVisible, _phoneErrorVisible;
 
@@ -53,7 +53,8 @@
         /// Turns to the error colour as soon as any one field is flagged, and turns back once Save
         /// clears all three.
         /// </summary>
-        public Color AllFieldsRequiredTextColor => FirstNameErrorVisible || LastNameErrorVisible || PhoneErrorVisible ? Color.FromHex(ERROR_COLOR) : Color.FromHex("#333333");
+        public Color AllFieldsRequiredTextColor => AnyFieldFlagged ? Color.FromHex(ERROR_COLOR) : Color.FromHex("#333333");
+        private bool AnyFieldFlagged => FirstNameErrorVisible || LastNameErrorVisible || PhoneErrorVisible;
         public string FirstNameText => Translate("firstName");
         public string LastNameText => Translate("lastName");
         public string PhoneText => Translate("phone");
@@ -154,17 +155,25 @@
         }
 
         /// <summary>
-        /// Shows the required message under each empty field; with all filled, sends them.
-        /// Returns whether the server took the change.
-        /// </summary>
-        public async Task<bool> Save()
+        /// Flags each blank field, clears the flag of each filled one, and returns whether any is blank.
+        /// </summary>
+        private bool FlagBlankFields()
         {
             // All three flags are set before any check, so every blank field shows its message at
             // once; text made only of whitespace counts as blank.
             FirstNameErrorVisible = string.IsNullOrWhiteSpace(FirstName);
             LastNameErrorVisible = string.IsNullOrWhiteSpace(LastName);
             PhoneErrorVisible = string.IsNullOrWhiteSpace(Phone);
-            if (FirstNameErrorVisible || LastNameErrorVisible || PhoneErrorVisible)
+            return AnyFieldFlagged;
+        }
+
+        /// <summary>
+        /// Shows the required message under each empty field; with all filled, sends them.
+        /// Returns whether the server took the change.
+        /// </summary>
+        public async Task<bool> Save()
+        {
+            if (FlagBlankFields())
                 return false;
             // Reached only with all fields filled, so the Trim calls below never see null.
             if (!await ShouldProceedIfNoInternet())
